The trash can be emptied in one go, but it can only be restored one item at a time. Anyone who deletes a project, a few templates and a dozen tasks by mistake has to bring each one back by hand. The trash view model should offer restoring everything at once, available only while the trash holds something. It should come with a confirmation text that says how many projects, templates and tasks will return, and it should be recorded as a single privacy-safe action. Restoring single items and emptying the trash must behave as they do today.

The view model exposes three commands: RestoreCommand and PermanentDeleteCommand, which work on one item, and EmptyTrashCommand, which works on the whole trash. So the destructive direction has a bulk form and the recovering direction has none. In the trash pane, a click on an item's restore button calls Restore with that one item, so undoing a large accidental delete takes as many clicks as there are records. That asymmetry is the wrong way round for a screen whose main purpose is recovery.

I want a fourth command, RestoreAllCommand, built the same way as EmptyTrashCommand: an async method plus a can-execute test of Items.Count > 0. The existing comment there points out that a change in the collection does not make the command re-ask its condition. The new command has the same weakness, so Refresh has to raise its change event next to the one for EmptyTrashCommand. Without that call, a button bound to the command could stay disabled after the first item lands in the trash, or stay enabled after the last one leaves.

For the work itself I could write three loops over the data service's deleted records, one per kind. I prefer to go through Items and the existing per-item RestoreAsync. That method already picks the right service for each kind and looks the record up again by Id, giving a completed no-op when the record is gone. Going through it keeps one definition of what restoring an item means, and a later change to single restore reaches the bulk form too.

The repeated lookup matters more in bulk than for a single click. Restoring a project may also bring back tasks that belong to it; I have not confirmed whether the project service does that, but the loop should be right either way. If it does, the later lookup for such a task finds nothing and the loop moves on. If it does not, the task is restored in its own turn. Another device emptying part of the trash in the middle of the run is covered in the same way.

Order deserves a decision. Items is sorted by deletion time with the newest first, so tasks and projects are interleaved. A task restored while its project is still in the trash would probably sit for a moment without a visible home, and if the run stopped there it would stay like that. So I rank projects first, then templates, then tasks. OrderBy is stable, so within each kind the newest deletion still goes first.

The list also has to be copied before the first await. OnSnapshotUpdated posts Refresh to the UI thread, and Refresh rebuilds Items, so a restore that produces a new snapshot can change the collection while the loop is suspended. Enumerating Items directly would then throw on the next step. Ordering into a list up front solves both needs at once, and ConfigureAwait(true) keeps the loop on the captured context between restores.

On failure I let the first exception stop the run. Whatever has been restored stays restored and the rest remains in the trash, so a second attempt picks up only what is left. Collecting errors and carrying on would need some way to report several failures, and nothing here offers one. Restoring is not destructive, so a partial result costs the user nothing except another click.

A bulk restore can still surprise someone with an old, crowded trash, so the view model should supply a confirmation text, as it does for emptying. A bare total would say little, because bringing back a project is a different matter from bringing back a task. I therefore count per kind and name only the kinds that are present. With an empty trash there is nothing to count, and the property returns the existing EmptyText rather than a sentence with a hole in it. Since the text is computed on read, OnSectionsChanged has to announce it along with EmptyTrashConfirmMessage.

Take a trash with task A deleted most recently, then project P, then task B. Under the present lines, getting all three back means three calls to Restore, one per item. Under the new lines the confirmation reads "Restore everything in the trash? This brings back 1 project, 2 tasks." and one call to RestoreAll restores P, then A, then B. It tracks one event with the action "restore_all" and the kind "mixed", because Kind sees two distinct kinds.

With only one template in the trash, the text ends in "1 template." with no plural, and the kind is "template". With nothing in the trash, RestoreAll returns before tracking, so no event is recorded; that guard is needed because Kind gives "mixed" for an empty sequence and would otherwise report an action that did nothing. The event still carries only an action and a kind, never a name or an id. The new action value should be checked against whatever list of values the analytics side accepts, if there is one.

Existing callers should notice very little. The current commands, Restore, DeleteForever and EmptyAll keep their signatures and their behaviour, and Items keeps its order, since the ranking applies only to the copied list. The one addition to what they receive is an extra property-changed notification on each refresh. Putting a button and a dialog on the pages is separate work in the platform front ends; this change makes the action, the text and the availability ready for them.

Tests should pin the order first: with a task newer than its project, the project must be restored before the task. They should also cover a record that vanishes from the deleted set midway, which must be skipped without an error, and a refresh in the middle of the run, which must not break the loop. Beyond that, I would check the confirmation text for one kind, for several kinds and for an empty trash, and check that the command's availability flips when a refresh takes the count from zero to one and back.

@@ -32,6 +32,8 @@
         // Can-execute follows Items.Count, but the collection changing does not re-ask it; Refresh
         // calls RaiseCanExecuteChanged after each rebuild so the button tracks the count.
         EmptyTrashCommand = new RelayCommand(EmptyTrashAsync, () => Items.Count > 0);
+        // Follows the count in the same way, so Refresh raises its change event too.
+        RestoreAllCommand = new RelayCommand(RestoreAllAsync, () => Items.Count > 0);
 
         // Dispose removes this handler. Without that, the data service's event keeps this view
         // model alive and keeps posting refreshes to it.
@@ -48,6 +50,7 @@
     public RelayCommand RestoreCommand { get; }
     public RelayCommand PermanentDeleteCommand { get; }
     public RelayCommand EmptyTrashCommand { get; }
+    public RelayCommand RestoreAllCommand { get; }
 
     /// <summary>True when the trash has no items — drives the native empty states.</summary>
     public bool IsEmpty => Items.Count == 0;
@@ -118,6 +121,7 @@
         // These are computed properties, so nothing raises their change events except these calls.
         OnPropertyChanged(nameof(IsEmpty));
         EmptyTrashCommand.RaiseCanExecuteChanged();
+        RestoreAllCommand.RaiseCanExecuteChanged();
         OnSectionsChanged();
     }
 
@@ -192,6 +196,29 @@
         }
     }
 
+    private async Task RestoreAllAsync()
+    {
+        // Copied first: a refresh between two restores rebuilds Items. OrderBy is stable, so each
+        // kind keeps its newest-deletion-first order.
+        var items = Items.OrderBy(i => RestoreRank(i.Kind)).ToList();
+
+        // Restores run one at a time. RestoreAsync looks each record up again, so one that has
+        // left the trash in the meantime is skipped. The first restore that throws stops the rest,
+        // and the remaining items stay in the trash.
+        foreach (var item in items)
+        {
+            await RestoreAsync(item).ConfigureAwait(true);
+        }
+    }
+
+    /// <summary>Restore All order: projects come back before the tasks that may belong to them.</summary>
+    private static int RestoreRank(TrashKind kind) => kind switch
+    {
+        TrashKind.Project => 0,
+        TrashKind.Template => 1,
+        _ => 2,
+    };
+
     private void OnSnapshotUpdated()
     {
         // Marshal to the UI thread; Refresh raises property-changed events.
@@ -240,6 +267,33 @@
     /// see <see cref="TrashDaysLeft"/>.</summary>
     public string EmptyTrashConfirmMessage =>
         TrashDaysLeft.EmptyTrashMessage(Items.Count);
+
+    /// <summary>The Restore All confirmation: how many projects, templates and
+    /// tasks come back, naming only the kinds that are in the trash.</summary>
+    public string RestoreAllConfirmMessage
+    {
+        get
+        {
+            var parts = new List<string>();
+            AddCount(parts, ProjectItems.Count, "project");
+            AddCount(parts, TemplateItems.Count, "template");
+            AddCount(parts, TaskItems.Count, "task");
+
+            // An empty trash has no counts to name, and RestoreAll does nothing then.
+            return parts.Count == 0
+                ? EmptyText
+                : "Restore everything in the trash? This brings back " + string.Join(", ", parts) + ".";
+        }
+    }
+
+    /// <summary>Adds "1 task" or "3 tasks" to the parts; a zero count adds nothing.</summary>
+    private static void AddCount(List<string> parts, int count, string noun)
+    {
+        if (count > 0)
+        {
+            parts.Add(count == 1 ? $"1 {noun}" : $"{count} {noun}s");
+        }
+    }
 
     /// <summary>Restores one trash item (by its view model), recording the
     /// privacy-safe action telemetry (kind only — never names or ids).</summary>
@@ -272,6 +326,22 @@
 
         Track("empty", Kind(Items));
         EmptyTrashCommand.Execute(null);
+    }
+
+    /// <summary>
+    /// Restores EVERY trashed project, template and task, recorded as one action.
+    /// A no-op when the trash is empty.
+    /// </summary>
+    public void RestoreAll()
+    {
+        // Returning before Track means an empty trash records no "restore_all" event.
+        if (Items.Count == 0)
+        {
+            return;
+        }
+
+        Track("restore_all", Kind(Items));
+        RestoreAllCommand.Execute(null);
     }
 
     /// <summary>Privacy-safe kind bucket for one item, or several.</summary>
@@ -320,5 +390,6 @@
         OnPropertyChanged(nameof(HasTemplates));
         OnPropertyChanged(nameof(HasTasks));
         OnPropertyChanged(nameof(EmptyTrashConfirmMessage));
+        OnPropertyChanged(nameof(RestoreAllConfirmMessage));
     }
 }
